The log cannot explain why a product ended up with its region. The line written before a region is sent always claims the choice was "based on equality" with the device time zone, even when no offered region matched and the first one was simply taken. TV products are skipped without a trace, the route to the country guess is not recorded, and a region that was set successfully leaves no confirmation. Make the log tell a real match from a fallback and state the outcome of each step, without changing which country or region is chosen.

The worst problem here is a log line that can be false. SetRegionAsync takes whatever GetEquivalentTimeZone returns and writes "Setting Region to {region} based on equality with {timeZone}." That method returns a permitted id whose zone equals the device zone, but when the loop finds none it returns permittedTimeZoneIds.First(). Both outcomes come back as a plain string, so the caller cannot tell them apart and claims equality either way. Anyone investigating a wrong clock on a product is told the zones agree when they may not.

Take a device in Asia/Tokyo and permitted ids Europe/Paris and Mars/Base. The first is a known zone that behaves differently, the second gives null from GetZoneOrNull, so the loop ends and Europe/Paris is returned. Today the log says "Setting Region to Europe/Paris based on equality with Asia/Tokyo." With my lines there is a warning that none of the 2 permitted regions is equivalent to Asia/Tokyo and that Europe/Paris is the fallback, then a second warning naming Mars/Base as unknown to tzdb. The line in SetRegionAsync then only says the region is being set for device time zone Asia/Tokyo, which is true in every case.

For a real match, take Europe/London with Europe/Paris and Europe/London permitted. The method still returns Europe/London, but it now logs that this region is equivalent to the time zone before returning. The wording about equality therefore moves to the one branch where equality has been established, and the caller's message stays neutral.

I considered having GetEquivalentTimeZone return a flag next to the id, or having SetRegionAsync run the comparison again to choose its wording. The first alters the shape of an internal method that tests probably call directly, and the second repeats work purely for a message. The method already knows which branch it is in, so logging there is smaller and keeps the signature and the returned values as they are.

Ids that tzdb does not know are dropped by the zone != null condition with no trace. I want them collected and reported only when the fallback is taken, because that is when a skipped id may explain the missing match. If a later id matches, the skipped ones have done no harm and a warning would be noise. Splitting the condition into a null check with continue and a separate comparison keeps the order and the first-match rule: the comparer still runs once per known id until one is equal.

The country guess has a similar gap. When the locale country contains a zone matching the device zone, GuessCountryFromTimeZone returns it without a word, and when it does not, the search moves on to the tzdb locations equally quietly. An unexpected country can come from either route. One Info line per route settles that. The negative line says only that no zone in the locale country matches, which also holds for an id tzdb does not recognise, so it does not overstate the reason.

Two smaller silences remain in SetRegionAsync. A TV product returns early, and the present comment even points out that no log line is written, so that comment has to change along with the behaviour. At the other end, a failed SetRegionAsync call on the product is warned about but a successful one leaves nothing, so the reader has to infer success from a missing warning. An else branch with an Info line closes that, and the existing failure text stays as it is.

For levels, I use Warn for the region fallback, since the product may then run on the wrong zone, and Info for ordinary outcomes. Tests should pin the return values first: the first equivalent id wins even after an unknown id, and the first permitted id comes back when nothing matches. The logger is probably awkward to substitute because the class holds it in a static field, so message checks may have to wait; if they become possible, the one to have is that the fallback never mentions equality.

@@ -48,10 +48,12 @@
                 return;
             }
 
-            // TV products are skipped silently, without the log line that the capability check
-            // writes.
+            // TV products are never assigned a region here, even when they pass the check above.
             if (product.ProductType?.Capabilities.TypeCapabilities.IsTvProduct == true)
+            {
+                _logger.Info($"Product {product} is a TV product. No region will be assigned");
                 return;
+            }
 
             // With no argument, the host system's tzdb zone id is used.
             timeZone ??= TzdbDateTimeZoneSource.Default.GetSystemDefaultId();
@@ -78,10 +80,13 @@
             // possibleRegions is non-empty here, so GetEquivalentTimeZone does not throw for an
             // empty list.
             var region = GetEquivalentTimeZone(timeZone, possibleRegions);
-            _logger.Info($"Setting Region to {region} based on equality with {timeZone}.");
+            // Whether the region is a true match or a fallback is logged by GetEquivalentTimeZone.
+            _logger.Info($"Setting Region to {region} for device time zone {timeZone}.");
 
             if (!await product.RegionManager.SetRegionAsync(region))
                 _logger.Warn($"Failed to set region: {region} on {product.FriendlyName}");
+            else
+                _logger.Info($"Region {region} was set on {product.FriendlyName}");
         }
 
         internal string GuessCountryFromTimeZone(string timeZoneId)
@@ -90,7 +95,13 @@
             // comparison window, even if tzdb lists the zone id under another country.
             var country = _locationManager.GetLocaleCountry();
             if (IsTimeZoneLocatedInCountry(timeZoneId, country))
+            {
+                _logger.Info($"Time zone {timeZoneId} matches a zone in the locale country {country}.");
                 return country;
+            }
+
+            _logger.Info($"Time zone {timeZoneId} matches no zone in the locale country {country}. Searching the tzdb zone locations.");
+
             // Otherwise tzdb's zone-to-country table is searched by exact id, and the first listed
             // country is used when several share that id.
             var countries = TzdbDateTimeZoneSource.Default.ZoneLocations?
@@ -117,18 +128,34 @@
                 throw new ArgumentException("The list of permitted values cannot be empty.", "permittedTimeZoneIds");
 
             var testZone = TzdbDateTimeZoneSource.Default.ForId(timeZoneId);
+            var unknownIds = new List<string>();
             // Permitted ids are tried in their given order and the first equivalent one wins; with
-            // permitted [A, B] and both matching, A is returned. Ids unknown to tzdb are skipped.
+            // permitted [A, B] and both matching, A is returned. Ids unknown to tzdb are skipped,
+            // and reported only if no other id matches.
             foreach (var zoneId in permittedTimeZoneIds)
             {
                 var zone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(zoneId);
-                if (zone != null && _comparer.Equals(testZone, zone))
+                if (zone == null)
+                {
+                    unknownIds.Add(zoneId);
+                    continue;
+                }
+
+                if (_comparer.Equals(testZone, zone))
+                {
+                    _logger.Info($"Region {zoneId} is equivalent to time zone {timeZoneId}.");
                     return zoneId;
+                }
             }
 
             // If none matches, the first permitted id is returned, so a region value is always
             // produced.
-            return permittedTimeZoneIds.First();
+            var fallback = permittedTimeZoneIds.First();
+            _logger.Warn($"None of the {permittedTimeZoneIds.Count} permitted regions is equivalent to time zone {timeZoneId}. Falling back to {fallback}.");
+            if (unknownIds.Count > 0)
+                _logger.Warn($"Permitted regions skipped because tzdb does not know them: {string.Join(", ", unknownIds)}");
+
+            return fallback;
         }
 
         private bool IsTimeZoneLocatedInCountry(string timeZoneId, string countryCode)
